JSONObject stores each member twice over: a list of keys for order and a dictionary for values, and every member has to keep the two in step. Reading by position, enumerating, listing children and serialising all go back through the dictionary for each key, and Accumulate and Remove look the same key up several times. The class should hold each member in one place, in insertion order, with only a fast way to find a key's member. Behaviour must stay exactly as it is: the same order, the same results for missing or null keys, and the same serialised text.

Today the object keeps `_keys`, a `List<string>` in insertion order, and `_values`, a `Dictionary<string, JSONNode>` that holds the nodes. Order lives in one collection and data in the other. Every member that touches position or order has to bridge the two. The int indexer reads `_values[_keys[index]]`. `Children` and `GetEnumerator` loop over `_keys` and look each one up again. `Write` does `_values[_keys[i]]` for every member. Each of these is a second hash lookup for something the loop already has in hand.

The keyed paths repeat themselves as well. `Accumulate` calls `Has`, which does `ContainsKey`. It then reads `_values[key]` once for the `as JSONArray` test and again to seed the new array, and may write `_values[key]` a third time. `Remove` calls `Has`, reads `_values[key]`, then removes from both collections. `Add` does `ContainsKey` and then an indexed write. None of this is wrong, but the same question, "where is this key's value", is asked again and again in slightly different spellings. Every method that mutates has to remember that there are two structures to keep in sync.

I want one source of truth for each member. I will add a small private `Entry` class holding a read-only `Key` and a mutable `Value`. `_entries`, a `List<Entry>`, carries the order. `_lookup`, a `Dictionary<string, Entry>`, only locates a key's entry. Because the dictionary points at the same `Entry` object that sits in the list, replacing a value means writing `entry.Value` once, and both views see it. Position-based and ordered access read `_entries` directly and never hash. A private `Find(string key)` gives the null-key check and the `TryGetValue` in one place. It returns the entry or null, and the keyed indexer, `Has`, `Add`, `Accumulate` and `Remove` all build on it.

The code also suggests another route: keep `_keys`/`_values` and just add a helper that hides the double lookup. That would tidy a few call sites, but the two collections would still have to be kept in step, and ordered reads would still go through the dictionary. A list of key/value structs plus a dictionary of indices would also work. But `KeyValuePair` is immutable, so every replacement would need a rebuilt pair, and `Remove` would have to renumber every later index. A mutable reference entry avoids both problems and keeps `Remove` no worse than today's `_keys.Remove`, which is already a linear scan.

Some edge cases need care. A null key must still be ignored by `Add`, read as `JSONNull.Instance` through the indexer, report false from `Has`, and return `JSONNull.Instance` from `Remove`. `Find` returns null for a null key before it touches the dictionary, so all of those keep their outcomes. `Add` keeps its explicit `if (key == null) return this;` guard. `Accumulate` with a null key sees no entry and falls through to `Add`, which returns `this`, as the old `!Has(key)` path did. The int indexer keeps its `index >= 0 && index < Count` bounds. Out-of-range reads still give `JSONNull.Instance`, and out-of-range writes are still silently ignored.

Null checks on `Entry` are plain reference comparisons. `Entry` is not a `JSONNode`, so whatever equality operators the node hierarchy defines, which the existing `(object)array == null` cast hints at, do not come into play. `_entries.Remove(entry)` uses default reference equality, because `Entry` overrides nothing. Keys are unique, so exactly the entry the dictionary handed back is removed, just as `_keys.Remove(key)` removed the single matching string.

`Accumulate` keeps its exact semantics. If the current value is not already a `JSONArray`, it is wrapped in a new array that becomes the entry's value. The incoming `value` is then appended as is, without going through `OrNull`, just as today's `array.Add(value)` does. `Add` still stores `OrNull(value)`, and so does the int indexer setter.

`Keys` and `Children` still return fresh `List` copies, so callers that enumerate `json.Keys` while adding to another object, or that copy members into a new object, behave as before. I will size those lists with `_entries.Count` up front, since the count is known. `GetEnumerator` stays a lazy iterator over the list. Adding or removing a key during enumeration still trips the list's version check. Replacing the value of an existing key still does not, because it now changes only `entry.Value` and not the list. Before, it changed only the dictionary while the iteration ran over `_keys`.

Two examples. Take an object built with `Add("a", 1)` then `Add("b", 2)`. Reading `[1]` today fetches `_keys[1]`, which is "b", then `_values["b"]`, giving 2. Afterwards it returns `_entries[1].Value`, also 2. Serialising gives `{"a":1,"b":2}` either way, since the loop walks the same order and writes each key followed by its value. Now call `Accumulate("a", 3)`. Today that takes a `ContainsKey`, two dictionary reads and a dictionary write. Afterwards it takes one `Find`, and the entry's value becomes the array `[1,3]`. `Remove("a")` followed by `Add("a", 4)` still leaves the order "b", "a" in both versions, because a re-added key is appended at the end.

Nothing outside the class sees the change. The public surface is unchanged: both indexers, `Count`, `Keys`, `Children`, `AsObject`, `Has`, `Add`, `Accumulate`, `Remove`, both enumerators and the internal `Write`. Calls such as `obj.Has(key)`, `obj.Remove(key)`, chained `Accumulate`, `json.Keys` loops and `parameters.Count` checks compile and return what they return now. The comment on the keyed class stays true: keys keep the order they were added in. I will put a short comment on `Entry` to say that the list owns order and the dictionary only finds slots.

A test should pin down several things. Insertion order should hold across add, replace, remove and re-add. Replacing an existing key must keep its position. `[int]` must return `JSONNull.Instance` for -1 and for `Count`. Null keys must be no-ops for `Add` and `Remove`. `Accumulate` must turn a scalar into a two-element array and then grow that array. `Write` output must match byte for byte for a mixed object. Setting a value through the int indexer should also be checked, to confirm that the keyed indexer sees the new value. That is exactly the sync the shared entry is meant to guarantee.

@@ -7,34 +7,65 @@
 	// Keys keep the order they were added in.
 	public class JSONObject : JSONNode, IEnumerable<KeyValuePair<string, JSONNode>>
 	{
-		private readonly List<string> _keys = new List<string>();
-		private readonly Dictionary<string, JSONNode> _values = new Dictionary<string, JSONNode>();
+		// One slot per key, held in insertion order; the dictionary only finds a key's slot.
+		private sealed class Entry
+		{
+			public readonly string Key;
+			public JSONNode Value;
+
+			public Entry(string key, JSONNode value)
+			{
+				Key = key;
+				Value = value;
+			}
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
+		private readonly Dictionary<string, Entry> _lookup = new Dictionary<string, Entry>();
+
+		private Entry Find(string key)
+		{
+			return key != null && _lookup.TryGetValue(key, out Entry entry) ? entry : null;
+		}
 
 		public override JSONNode this[string key]
 		{
-			get { return key != null && _values.TryGetValue(key, out JSONNode node) ? node : JSONNull.Instance; }
+			get
+			{
+				Entry entry = Find(key);
+				return entry != null ? entry.Value : JSONNull.Instance;
+			}
 			set { Add(key, value); }
 		}
 
 		// The value at that position (the first value for [0]).
 		public override JSONNode this[int index]
 		{
-			get { return index >= 0 && index < _keys.Count ? _values[_keys[index]] : JSONNull.Instance; }
+			get { return index >= 0 && index < _entries.Count ? _entries[index].Value : JSONNull.Instance; }
 			set
 			{
-				if (index >= 0 && index < _keys.Count) _values[_keys[index]] = OrNull(value);
+				if (index >= 0 && index < _entries.Count) _entries[index].Value = OrNull(value);
 			}
 		}
 
-		public override int Count { get { return _keys.Count; } }
-		public override IEnumerable<string> Keys { get { return new List<string>(_keys); } }
+		public override int Count { get { return _entries.Count; } }
+
+		public override IEnumerable<string> Keys
+		{
+			get
+			{
+				List<string> keys = new List<string>(_entries.Count);
+				foreach (Entry entry in _entries) keys.Add(entry.Key);
+				return keys;
+			}
+		}
 
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				List<JSONNode> children = new List<JSONNode>();
-				foreach (string key in _keys) children.Add(_values[key]);
+				List<JSONNode> children = new List<JSONNode>(_entries.Count);
+				foreach (Entry entry in _entries) children.Add(entry.Value);
 				return children;
 			}
 		}
@@ -43,27 +74,35 @@
 
 		public bool Has(string key)
 		{
-			return key != null && _values.ContainsKey(key);
+			return Find(key) != null;
 		}
 
 		// Adds the value, or replaces it when the key exists. Returns this object so calls chain.
 		public JSONObject Add(string key, JSONNode value)
 		{
 			if (key == null) return this;
-			if (!_values.ContainsKey(key)) _keys.Add(key);
-			_values[key] = OrNull(value);
+			Entry entry = Find(key);
+			if (entry != null)
+			{
+				entry.Value = OrNull(value);
+				return this;
+			}
+			entry = new Entry(key, OrNull(value));
+			_entries.Add(entry);
+			_lookup.Add(key, entry);
 			return this;
 		}
 
 		// Adds the value, or when the key exists turns its value into an array and appends to it.
 		public JSONObject Accumulate(string key, JSONNode value)
 		{
-			if (!Has(key)) return Add(key, value);
-			JSONArray array = _values[key] as JSONArray;
+			Entry entry = Find(key);
+			if (entry == null) return Add(key, value);
+			JSONArray array = entry.Value as JSONArray;
 			if ((object)array == null)
 			{
-				array = new JSONArray { _values[key] };
-				_values[key] = array;
+				array = new JSONArray { entry.Value };
+				entry.Value = array;
 			}
 			array.Add(value);
 			return this;
@@ -71,16 +110,16 @@
 
 		public JSONNode Remove(string key)
 		{
-			if (!Has(key)) return JSONNull.Instance;
-			JSONNode node = _values[key];
-			_values.Remove(key);
-			_keys.Remove(key);
-			return node;
+			Entry entry = Find(key);
+			if (entry == null) return JSONNull.Instance;
+			_lookup.Remove(key);
+			_entries.Remove(entry);
+			return entry.Value;
 		}
 
 		public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
 		{
-			foreach (string key in _keys) yield return new KeyValuePair<string, JSONNode>(key, _values[key]);
+			foreach (Entry entry in _entries) yield return new KeyValuePair<string, JSONNode>(entry.Key, entry.Value);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -91,12 +130,12 @@
 		internal override void Write(StringBuilder sb)
 		{
 			sb.Append('{');
-			for (int i = 0; i < _keys.Count; i++)
+			for (int i = 0; i < _entries.Count; i++)
 			{
 				if (i > 0) sb.Append(',');
-				JSONString.WriteString(sb, _keys[i]);
+				JSONString.WriteString(sb, _entries[i].Key);
 				sb.Append(':');
-				_values[_keys[i]].Write(sb);
+				_entries[i].Value.Write(sb);
 			}
 			sb.Append('}');
 		}
